Let the resource lookup fall back to a parent language. Today a client's requested locale only counts if a file exists for exactly that entry. Someone whose list is just "de-AT" gets empty values for locale and commands even when German files are there, although plain "de" would have served them well. When none of the requested entries has a file, the answer should name the nearest parent language that does have one, for strings and commands separately. A request that already finds an exact match must keep the answer it gets today, and the list of requested locales that other code splits out must not change.

GetResourceInfo takes the requested locale list, runs it through SplitLocales and looks for files under those names. SplitLocales cuts on commas and drops whatever follows a semicolon, and nothing else happens to an entry before it is used. The commands search checks commandSearchLocation, the entry and ".json" for each entry, and the header comment describes the strings search as the same idea: the first requested locale that has a file. So a region-specific tag only ever matches a region-specific file.

That is harmless when the client also sends the bare language, since "de-AT,de;q=0.9" brings its own fallback. It is not harmless when the list is only "de-AT", or when it names several regional tags and no general one. If the folder has German files under "de" alone, both searches miss, and localeFile and commandsFile keep their initial string.Empty. The client is then told that nothing fits, although something close does.

The main decision is where the parents go in the order. One option is to try each entry and then its parents before moving to the next entry. With "de-AT,fr" and files for both "de" and "fr", that would answer "de", where today the answer is "fr". It is a defensible reading of preference, but it changes answers that clients already receive. Putting every parent after every requested entry means a parent is reached only when all exact names have missed, so the only result that can change is an empty one. I prefer that, because it makes the feature purely additive.

The second decision is where the expansion happens. Putting it into SplitLocales would be the shortest route, but CoreController loops over that method's result itself, and it would suddenly see names nobody requested. So SplitLocales keeps its output, and a private helper, AppendParentLanguages, widens the list inside GetResourceInfo only. Both searches can then go on walking locales and need no fallback logic of their own. The variable becomes a List<string> instead of an array, which suits the commands foreach; the strings search is probably the same kind of loop, but I should check that nothing there relies on array members.

Take "de-AT" with only the "de" files present. Under the present lines locales holds just "de-AT", both checks fail, and locale and commands come out empty. Under the new lines it holds "de-AT" and "de", so both come out as "de". For "zh-Hant-TW,fr-CA,fr;q=0.8" the list today is "zh-Hant-TW", "fr-CA", "fr"; it becomes those three followed by "zh-Hant" and "zh". The "fr" parent of "fr-CA" is not added again, because the Contains check finds it already there, which saves a pointless second file check.

A few shapes of input need care. Cutting walks back one hyphen at a time, so longer tags pass through their middle form before the bare language. The loop runs only while the cut position is above 0, so an entry beginning with a hyphen cannot contribute an empty name, and starting the next search at cut - 1 never goes below index 0. An entry with no hyphen, such as "*", adds nothing. SplitLocales does not trim, so an entry written after a comma and a space keeps that space, and so does its parent; such an entry misses today and its parent will miss too. That is a separate question and I leave it alone.

Strings and commands stay independent. It becomes possible for one to name "de-AT" and the other "de", so the comment above the commands search has to say so, and the header comment should mention the fallback as well. The only other effect is that a request which misses on every exact name makes a few more Exists calls, one for each distinct parent until something matches.

Tests can use the IFileWrapper parameter with a substitute that knows a fixed set of paths. They should pin down "de-AT" falling back to "de", "de-AT,fr" still answering "fr" when both parents' files exist, a three-part tag reaching its middle form first, the two values resolving differently, and an empty string when no parent matches either. One more should confirm that SplitLocales("de-AT") still returns a single entry.

@@ -1,7 +1,8 @@
 /*
  * Builds two JSON strings for a client: one holding a fixed subset of appSettings values, and one
  * naming the first requested locale that has a strings file, the first that has a commands file,
- * and the appVersion setting. File checks go through IFileWrapper, so GetResourceInfo can be given
+ * and the appVersion setting. When no requested locale has the file, a parent language that has it
+ * is named instead. File checks go through IFileWrapper, so GetResourceInfo can be given
  * a substitute; when none is passed it uses FileWrapper.
  */
 namespace SourceCode.BeltaTia.Controllers
@@ -55,6 +56,33 @@
             return System.Array.ConvertAll(acceptedLocales.Split(','), l => l.Contains(";") ? l.Substring(0, l.IndexOf(";")) : l);
         }
 
+        /// <summary>
+        /// Returns the given locales in their order, followed by the parent languages of each,
+        /// found by cutting at the last '-' one step at a time. For example, "zh-Hant-TW",
+        /// "fr-CA", "fr" gives "zh-Hant-TW", "fr-CA", "fr", "zh-Hant", "zh". Parents come after
+        /// every given locale, so that an exact match always wins over a parent.
+        /// </summary>
+        private static List<string> AppendParentLanguages(string[] locales)
+        {
+            var candidates = new List<string>(locales);
+
+            foreach (var locale in locales)
+            {
+                // A '-' at position 0 is not cut at, as that would add an empty name.
+                for (var cut = locale.LastIndexOf('-'); cut > 0; cut = locale.LastIndexOf('-', cut - 1))
+                {
+                    var parent = locale.Substring(0, cut);
+
+                    if (!candidates.Contains(parent))
+                    {
+                        candidates.Add(parent);
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
         internal static string GetResourceInfo(string acceptedLocales, string searchLocation, IFileWrapper fileWrapper = null)
         {
             var version = "";
@@ -71,8 +99,9 @@
             }
             
             // The quality weight is dropped from each entry, so every entry is tried, in the order
-            // given.
-            var locales = SplitLocales(acceptedLocales);
+            // given. Their parent languages follow, so "de-AT" can still be answered by "de" when
+            // no entry has a file of its own.
+            var locales = AppendParentLanguages(SplitLocales(acceptedLocales));
             var localeFile = string.Empty;
 
             // searchLocation is joined without a separator, so it must end in one; with "cfg/" and
@@ -90,7 +119,8 @@
 
             var commandsFile = string.Empty;
             // Searched independently of the strings file, so locale and commands may name
-            // different entries; where nothing matches, that value stays an empty string.
+            // different entries, or one an entry and the other a parent language; where nothing
+            // matches, that value stays an empty string.
             foreach (var commands in locales)
             {
                 if (fileWrapper.Exists(commandSearchLocation + commands + ".json"))
